When the mailer is started with incomplete or malformed switches, the argument parser only says "not all parameters provided". It drops every argument that fails the /key=value pattern or names an unknown key, and it never says which of the process id, process name or channel name is missing or unusable. So a launcher bug such as a misspelt key, an empty value or a name with an underscore cannot be told apart from a missing switch. The parser should let its caller find out which required values are missing and which arguments it did not use.

Today the constructor runs each argument through one regular expression, ^/([A-Za-z]+)=([A-Za-z0-9-.]+)$. A match on SEPID, SEName or Channel fills the matching field. Anything else falls through without a trace. That covers a failed match, a key the parser does not know, and a SEPID value that int.TryParse rejects, which becomes 0. The only verdict the caller gets is AreAllParamsProvided. It folds three separate checks (id above zero, process name non-empty, channel name non-empty) into one Boolean. The program refuses to start when that Boolean is false, but nothing can tell the operator why.

The information already exists at the moment of parsing and is then thrown away. My plan is to keep it. I will collect every argument the parser does not use, in the order it arrives, and expose it as a string array. I will also expose the names of the required values that are still missing or unusable, computed from the three fields. The missing list uses the key spellings the launcher is expected to pass: SEPID, SEName, Channel. That way a message built from it points straight at the switch to fix.

The code suggests a few alternatives. One is to loosen the value pattern so names like "my_app" get through. That would quietly change what counts as valid input, and the pattern may be agreed with whatever launches the mailer, so I leave the pattern alone. Another is to throw from the constructor on a bad argument. That would break callers that rely on construction always succeeding followed by a check of AreAllParamsProvided, and the existing test builds objects from bad arguments and expects false rather than an exception. Reporting is the only approach that keeps both working.

AreAllParamsProvided should not drift away from the new missing list. So I rewrite it as "the missing list is empty", and the three checks live in one place. The comment about negative ids moves along with the SEPID check, since that is where the "above zero" rule now sits. The header comment says unused arguments are ignored. It needs to say that they are still not applied but are now kept for reporting. The new list needs System.Collections.Generic, which the file does not import yet.

Some edge cases need care. A SEPID value like "abc" or "1.5" matches the pattern and the key, so it does not go into the ignored list. It does leave the id at 0, so SEPID shows up as missing. That is the honest split: the argument was understood, its value was not usable. A repeated key still overwrites. A value that was recorded earlier and then overwritten is not reported anywhere, which matches the documented rule. Both properties return fresh arrays, so a caller cannot change the parser's state. A null array still fails inside Array.ForEach exactly as before. I am not changing that.

Two examples. With "/SEPID=1234", "/sename=my_app", "/Channel=ch1", the current lines give SEProcessId 1234, a null SEProcessName, ChannelName "ch1", and AreAllParamsProvided false with no further detail. With the new lines the same three properties and the Boolean are unchanged. The ignored arguments are "/sename=my_app", because the underscore fails the value pattern, and the missing values are "SEName". With "/SEPID=-3", "/SEName=app", "/Chanel=x", today's result is only false. Afterwards the ignored list holds "/Chanel=x" and the missing list holds "SEPID" and "Channel", in that order.

Tests should pin a few things down. The fully valid case yields empty arrays for both new properties and AreAllParamsProvided stays true. A misspelt key and a value with a forbidden character both land in the ignored list in argument order. An unparsable or non-positive SEPID appears as missing, not as ignored. The missing list always follows the SEPID, SEName, Channel order. The program's startup check can then probably log both lists before it exits, but that is left to the caller.

@@ -1,9 +1,11 @@
 /*
  * Reads switches of the form /key=value from the command line and keeps a process id, a process
- * name and a channel name. It reports whether all three arrived with usable values. Arguments that
- * don't fit the pattern, or that name another key, are ignored.
+ * name and a channel name. It reports whether all three arrived with usable values and, if not,
+ * which of them are missing. Arguments that don't fit the pattern, or that name another key, are
+ * not applied; they are kept in arrival order so the caller can report them.
  */
 using System;
+using System.Collections.Generic;
 using Zentevik.PSP.SpeechExec;
 using SpExec.Email.Mapi.Shared;
 using System.Text.RegularExpressions;
@@ -15,6 +17,7 @@
         int _seProcessId;
         string _seProcessName;
         string _channelName;
+        readonly List<string> _ignoredArguments = new List<string>();
 
         public CommandLineArguments(string[] cmdLineArgs)
         {
@@ -43,6 +46,14 @@
                     {
                         _channelName = match.Groups[2].Value;
                     }
+                    else
+                    {
+                        _ignoredArguments.Add(arg);
+                    }
+                }
+                else
+                {
+                    _ignoredArguments.Add(arg);
                 }
             });
         }
@@ -51,13 +62,30 @@
         public string SEProcessName { get { return _seProcessName; } }
         public string ChannelName { get { return _channelName; } }
 
+        // Arguments that did not fit the pattern or named another key, in the order they arrived.
+        public string[] IgnoredArguments { get { return _ignoredArguments.ToArray(); } }
+
+        // Keys of the required values that are missing or unusable, always in the order
+        // SEPID, SEName, Channel; empty when all three are usable.
+        public string[] MissingParams
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                // A parsed negative id such as /SEPID=-3 also counts as missing, because only ids
+                // above zero pass.
+                if (_seProcessId <= 0) missing.Add("SEPID");
+                if (String.IsNullOrEmpty(_seProcessName)) missing.Add("SEName");
+                if (String.IsNullOrEmpty(_channelName)) missing.Add("Channel");
+                return missing.ToArray();
+            }
+        }
+
         public Boolean AreAllParamsProvided 
         { 
             get 
             {
-                // A parsed negative id such as /SEPID=-3 also counts as missing, because only ids
-                // above zero pass.
-                return _seProcessId > 0 && !String.IsNullOrEmpty(_seProcessName) && !String.IsNullOrEmpty(_channelName);
+                return MissingParams.Length == 0;
             }
         }
     }
